The sfx, voice and announcer volume logic exists twice, once in the settings path and once in the delayed pass after a battle scene loads, and the copies already disagree. The delayed pass fails on an Sfx Source object with no AudioSource. There should be one shared, null-safe rule.

Two methods do the same job today. `handleSfx` finds every object tagged "Sfx Source" and "Voice Source" and sets them to `sfxVolume * masterVolume` and `voiceVolume * masterVolume`, then does the same for `anouncerAudio`. The middle of `ApplyVolumes` repeats that sequence almost line for line. The copies have drifted apart. `ApplyVolumes` checks `GetComponent<AudioSource>()` for null in the sfx loop, but `handleSfx` assigns `source.volume` without that check. In the delayed pass after a battle scene loads, any Sfx Source object without an AudioSource throws. The loop stops there, and the voice sources and announcer keep whatever volume they had.

I am keeping `handleSfx` as the single place for the sfx, voice and announcer rule, adding the missing null check to its sfx loop, and having `ApplyVolumes` call it in place of its own copy. Another option is a new helper that both methods call, but `handleSfx` already does exactly that job and is the target of `HandleSfxDelayed`, so a helper would only add a layer. Music is left out of `handleSfx` on purpose. In `ApplyVolumes` the Music Source loop stays before the call and the persistent menu music assignment stays after it, so the order of the work does not change. The stray `;;` after the sfx lookup goes away at the same time.

For correct setups the results are identical. With sfx 0.5, voice 0.6 and master 0.8, sfx sources get 0.4 and voice sources and the announcer get 0.48, both before and after the change, from either entry point. The only difference a caller could notice is a scene with an object tagged "Sfx Source" that has no AudioSource. Today the delayed pass throws a NullReferenceException and the voice sources stay unset. Afterwards that object is skipped and the rest are updated, which matches what `ApplyVolumes` already did.

A test should call `setSfxVolume` and `setVoiceVolume` and check that tagged sources and the announcer end up at the expected products. It should also put an Sfx Source-tagged object without an AudioSource in a battle scene and check that the voice sources still get their level after the delay.

@@ -271,12 +271,15 @@
 	{
 		// Sets tagged Sfx Sources to sfxVolume times masterVolume and Voice Sources to voiceVolume
 		// times masterVolume; music levels are not touched here.
-		var sfxSources = GameObject.FindGameObjectsWithTag("Sfx Source");;
+		var sfxSources = GameObject.FindGameObjectsWithTag("Sfx Source");
 
 		foreach (GameObject sfxSource in sfxSources)
 		{
 			AudioSource source = sfxSource.GetComponent<AudioSource>();
-			source.volume = sfxVolume * masterVolume;
+			if (source != null)
+			{
+				source.volume = sfxVolume * masterVolume;
+			}
 		}
 		var voiceSources = GameObject.FindGameObjectsWithTag("Voice Source");
 
@@ -334,30 +337,8 @@
 			}
 		}
 
-		var sfxSources = GameObject.FindGameObjectsWithTag("Sfx Source");
-		foreach (GameObject sfxSource in sfxSources)
-		{
-			AudioSource source = sfxSource.GetComponent<AudioSource>();
-			if (source != null)
-			{
-				source.volume = sfxVolume * masterVolume;
-			}
-		}
-
-		var voiceSources = GameObject.FindGameObjectsWithTag("Voice Source");
-		foreach (GameObject voiceSource in voiceSources)
-		{
-			AudioSource source = voiceSource.GetComponent<AudioSource>();
-			if (source != null)
-			{
-				source.volume = voiceVolume * masterVolume;
-			}
-		}
-
-		if (anouncerAudio != null)
-		{
-			anouncerAudio.volume = voiceVolume * masterVolume;
-		}
+		// Sfx, voice and announcer levels share the pass used after a battle scene loads.
+		handleSfx();
 
 		if (PersistentMenuMusic.Instance != null && PersistentMenuMusic.Instance.AudioSource != null)
 		{
